The thermal and rainy zone boxes in the traffic editor let the user type, but typed text is not handled. A typed zone name never takes effect, and with no entry selected UpdateElement stores a zone value that does not exist on the stretch.

Typing a zone name, in any letter case, and then pressing Enter or leaving the box should work like picking it from the list: one recalculation and one undo state. Text that names no zone should be refused with a short hint listing the valid names. Escape should discard the typing. After a refusal or Escape, the box shows the stretch's current zone again. The stretch must only ever receive a real zone.

The two zone combos are filled with the names of ThermalZone and RainyZone, and everything afterwards works on list positions. UpdateElement casts SelectedIndex to the enum, both user handlers do the same, and AfterRecalc casts the stretch's zone back to an int and assigns it as the index. That holds only while an entry is selected and while the enum values run from zero in list order, which the constructor's own comment admits.

The weak point is the case where nothing is selected. The combos appear to keep the platform's default editable style, since nothing around their event wiring sets another, so the user can type in them. When the text does not correspond to a selected entry, SelectedIndex is -1. A cast from int to an enum does not check anything, so the result is a zone value with no name.

Take a stretch whose thermal zone has the value 2, and a user who clears the box and types "abc". SelectionChangeCommitted is raised for picks from the list, not for typing, so at first nothing happens and the box simply disagrees with the model. If UpdateElement runs then, it stores ( ThermalZone )(-1) over the 2. With the new lines, UpdateElement finds no selected entry and leaves the 2 alone. When the user leaves the box, the hint appears and the name of value 2 comes back.

The second example is valid text. The same user types the full name of the first entry, value 0, and tabs away. Today the thermal handler is not called, so there is no recalculation and no undo state, although the box shows what looks like an accepted choice. Afterwards the typed name resolves to value 0, which goes to the stretch, followed by one DoRecalc and one DoSaveState with the usual thermal zone description.

The cheapest answer is to switch both combos to a pure drop-down list. I decide against it because the boxes already invite typing, and typing a name is a reasonable way to fill in a form from the keyboard. A drop-down list also keeps the cast from position to enum, so UpdateElement still stores -1 if it runs before any entry is selected. I would rather make the typing work and remove the reliance on positions together.

For that I put a small private generic class, ZoneSelector, between each combo and its enum. It fills the combo from Enum.GetNames and keeps the matching Enum.GetValues array. Both come back ordered by value, so entry i and value i belong together even if the enum has gaps or does not start at zero. The texts and their order in the list remain those of GetNames.

The selector answers two different questions. TryGetSelected goes by index and serves the list handlers, because during SelectionChangeCommitted the edit text may not have caught up with the pick. TryGetTyped goes by the trimmed text, ignoring case, and serves the typing path. I want whole names only: accepting a prefix could quietly choose a zone the user did not mean.

UpdateElement uses the index question on purpose. If it took pending text, it would write the zone without recalculating, and the later commit would find the box and the model in agreement and skip the recalculation and the undo state. Leaving half-typed text out of it keeps a single route for typed zones. The slope line beside it has nothing to do with zones, so I leave it as it is.

Both handlers now pass through ApplyThermalZone and ApplyRainyZone, which keep the existing comparison, the recalculation and the description strings. The rainy combo still listens to SelectedIndexChanged, which fires on refreshes from code as well, so that comparison remains essential there. When the selector puts the current zone back and the index moves from -1 to its entry, the handler runs, finds the same zone and stops.

Committing happens on Enter and on Leave. I prefer Leave to the validation events because it does not depend on how the container validates. While the list is open, both keys belong to the list, so the key handler returns early in that case. Otherwise it suppresses the key press to avoid the system beep. If the hosting form has an accept or cancel button, that button probably takes the key first. Leaving the box still commits then.

Leave also brings a new situation. Tabbing through a combo without touching it runs code that did not run before, possibly before any traffic is loaded. CommitTypedZone and RestoreZone therefore check m_trafficRef first. With a traffic loaded and the text untouched, IsShowing is true, nothing is applied, and the restoring step finds both index and text already right.

A stretch may already carry a value outside its enum, for example a -1 stored by the present UpdateElement. AfterRecalc copes with -1 today because it is a legal index, but any other value beyond the list makes the SelectedIndex setter throw. The selector shows an empty box for every unknown value, and leaving that empty box untouched produces no hint. I do not repair such a value silently, since choosing a zone is the user's decision.

For the refusal I use a ToolTip shown below the box for four seconds, with the accepted names. A message box opened while focus is moving tends to interfere with the control being entered, and a beep alone says nothing useful. The tooltip is created with the components container, which the designer code has to create now, so it is released along with that container. DisplayManager only attaches to OnChangeTrafficType and its argument type, and neither changes.

A test should pin down the following for both combos: a valid name in another letter case followed by Leave gives the right zone, one recalculation and one saved state; unknown text leaves the stretch untouched and restores the name; Escape does the same without a hint; UpdateElement with no selection keeps the stored zone; and picking from the list still saves exactly once. One point to check by hand is that the base class's DoRecalc can safely run from inside Leave, which is probably the case because it already runs from other control events.

@@ -4,7 +4,9 @@
  * and forwards its DataChanged event. Each user change writes the stretch, calls DoRecalc, then
  * calls DoSaveState with a description and the element's Path. AfterRecalc copies the model back
  * into the controls, and the handlers compare against the model first, so this refresh does not
- * recalculate again. Combo positions and radio Tags are cast straight to enum values.
+ * recalculate again. Radio Tags are cast straight to enum values. The zone combos go through
+ * ZoneSelector, which pairs each entry with its value. Text typed in them is applied on Enter or
+ * on leaving the box, and is refused with a hint when it names no zone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 		private System.Windows.Forms.ComboBox comboThermalZone;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chbSlopeStretch;
+		private System.Windows.Forms.ToolTip toolTipZones;
         private System.Windows.Forms.LinkLabel linkLabelGauging;
         private GroupBox groupBox1;
         private RadioButton rbTrafficTypeCalc;
@@ -67,6 +70,18 @@
 		/// and UpdateElement and AfterRecalc forward to it.
 		/// </summary>
 		private TALVINOR.Controls.TrafficCalc.UCTrafficCalc m_icInnerTraffic;
+		/// <summary>
+		/// Translates between the thermal combo and ThermalZone values.
+		/// </summary>
+		private ZoneSelector<ThermalZone> m_thermalZones;
+		/// <summary>
+		/// Translates between the rainy combo and RainyZone values.
+		/// </summary>
+		private ZoneSelector<RainyZone> m_rainyZones;
+		/// <summary>
+		/// Milliseconds that the hint for a refused zone text stays on screen.
+		/// </summary>
+		private const int ZoneHintDuration = 4000;
 
 		#region ' EVENTOS '
 
@@ -114,30 +129,16 @@
 		#region ' INICIO Y FINALIZACIÓN '
 
 		/// <summary>
-		/// Fills both zone combos with the enum names, so a combo index equals the numeric enum
-		/// value.
+		/// Each selector fills its zone combo with the enum names and remembers the value behind
+		/// every entry.
 		/// </summary>
 		public UCTraffic()
 		{
 			InitializeComponent();
 
-			// fill the combo with data
-			// initialice thermal combo
-			this.comboThermalZone.BeginUpdate();
-			// Combo positions are later cast straight to the enum. This works only while the enum
-			// values run 0, 1, 2… in the order GetNames returns them.
-			string[] thermalZones = Enum.GetNames( typeof(ThermalZone) );
-			foreach( string tz in thermalZones )
-				this.comboThermalZone.Items.Add( tz );
-			this.comboThermalZone.EndUpdate();
-			// initialice rainy zone combo
-			this.comboRainyZone.BeginUpdate();
-			{
-				string[] rainyZones = Enum.GetNames( typeof(RainyZone) );
-				foreach( string rz in rainyZones )
-					this.comboRainyZone.Items.Add( rz );
-				this.comboRainyZone.EndUpdate();
-			}
+			// fill the combos with data
+			this.m_thermalZones = new ZoneSelector<ThermalZone>( this.comboThermalZone );
+			this.m_rainyZones = new ZoneSelector<RainyZone>( this.comboRainyZone );
 		}
 
 		/// <summary>
@@ -195,8 +196,8 @@
 		#region ' ACTUALIZAR DATOS '
 
 		/// <summary>
-		/// The inner editor writes the traffic values first. The zone combo indexes are then cast
-		/// to their enums and stored on the stretch.
+		/// The inner editor writes the traffic values first. Each zone is then stored on the
+		/// stretch, but only when its combo has an entry selected.
 		/// </summary>
 		public override void UpdateElement()
 		{
@@ -204,8 +205,14 @@
 			m_icInnerTraffic.UpdateElement();
 
 			// update stretch
-			this.m_trafficRef.Stretch.ThermalZone = ( ThermalZone )this.comboThermalZone.SelectedIndex;
-			this.m_trafficRef.Stretch.RainyZone = ( RainyZone )this.comboRainyZone.SelectedIndex;
+			// Text still being typed is left out on purpose. CommitTypedZone applies it later,
+			// together with its recalculation and undo state.
+			ThermalZone thermalZone;
+			if( this.m_thermalZones.TryGetSelected( out thermalZone ) )
+				this.m_trafficRef.Stretch.ThermalZone = thermalZone;
+			RainyZone rainyZone;
+			if( this.m_rainyZones.TryGetSelected( out rainyZone ) )
+				this.m_trafficRef.Stretch.RainyZone = rainyZone;
 			this.chbSlopeStretch.Checked = this.m_trafficRef.Stretch.SlopeStretch;
 		}
 
@@ -373,11 +380,11 @@
 			}
 
 			// Zonas Térmica y Pluviométrica
-			this.comboThermalZone.SelectedIndex = (int)m_trafficRef.Stretch.ThermalZone;
-			// This fires SelectedIndexChanged, unlike the thermal combo's
-			// SelectionChangeCommitted. Only the equality check in the handler prevents a second
-			// recalculation and undo state.
-			this.comboRainyZone.SelectedIndex = (int)m_trafficRef.Stretch.RainyZone;
+			this.m_thermalZones.Show( m_trafficRef.Stretch.ThermalZone );
+			// This can fire SelectedIndexChanged, unlike the thermal combo's
+			// SelectionChangeCommitted. Only the equality check in ApplyRainyZone prevents a
+			// second recalculation and undo state.
+			this.m_rainyZones.Show( m_trafficRef.Stretch.RainyZone );
 
 			// Tramo con pendiente
 			this.chbSlopeStretch.Checked = m_trafficRef.Stretch.SlopeStretch;
@@ -388,16 +395,25 @@
 
 		/// <summary>
 		/// SelectionChangeCommitted fires only for user selections, so this runs only on user input
-		/// and never on refreshes from code.
+		/// and never on refreshes from code. Typed text arrives through CommitTypedZone.
 		/// </summary>
 		private void comboThermalZone_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// The selected index is the enum value, which relies on the order in which the combo
-			// was filled.
-			if( this.m_trafficRef.Stretch.ThermalZone != ( ThermalZone )this.comboThermalZone.SelectedIndex )
+			ThermalZone zone;
+			if( this.m_thermalZones.TryGetSelected( out zone ) )
+				this.ApplyThermalZone( zone );
+		}
+
+		/// <summary>
+		/// Common path for a thermal zone picked from the list or typed. The zone that the stretch
+		/// already has does nothing.
+		/// </summary>
+		private void ApplyThermalZone( ThermalZone zone )
+		{
+			if( this.m_trafficRef.Stretch.ThermalZone != zone )
 			{
 				// establecer la zona térmica
-				this.m_trafficRef.Stretch.ThermalZone = ( ThermalZone )this.comboThermalZone.SelectedIndex;
+				this.m_trafficRef.Stretch.ThermalZone = zone;
 
 				// hacer recálculo
 				this.DoRecalc();
@@ -408,15 +424,26 @@
 		}
 
 		/// <summary>
-		/// SelectedIndexChanged fires for changes from code too, so the equality check is the only
-		/// guard. The cast maps index 2 to the third enum value.
+		/// SelectedIndexChanged fires for changes from code too, so the equality check in
+		/// ApplyRainyZone is the only guard. A combo without a selected entry is ignored.
 		/// </summary>
 		private void comboRainyZone_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( this.m_trafficRef.Stretch.RainyZone != ( RainyZone )this.comboRainyZone.SelectedIndex )
+			RainyZone zone;
+			if( this.m_rainyZones.TryGetSelected( out zone ) )
+				this.ApplyRainyZone( zone );
+		}
+
+		/// <summary>
+		/// Common path for a rainy zone picked from the list or typed. The zone that the stretch
+		/// already has does nothing.
+		/// </summary>
+		private void ApplyRainyZone( RainyZone zone )
+		{
+			if( this.m_trafficRef.Stretch.RainyZone != zone )
 			{
 				// establecer la zona pluviométrica
-				this.m_trafficRef.Stretch.RainyZone = ( RainyZone )this.comboRainyZone.SelectedIndex;
+				this.m_trafficRef.Stretch.RainyZone = zone;
 
 				// hacer recálculo
 				this.DoRecalc();
@@ -518,6 +545,183 @@
 		#region ' ZONAS TÉRMICA Y PLUVIOMÉTRICA '
 
 		/// <summary>
+		/// Pairs the entries of a zone combo with the values of its enum, so nothing depends on
+		/// the enum values matching the list positions.
+		/// </summary>
+		private class ZoneSelector<TZone> where TZone : struct
+		{
+			private ComboBox m_combo;
+			/// <summary>
+			/// Names and values share positions: both arrays come ordered by enum value.
+			/// </summary>
+			private string[] m_names;
+			private TZone[] m_zones;
+
+			public ZoneSelector( ComboBox combo )
+			{
+				this.m_combo = combo;
+				this.m_names = Enum.GetNames( typeof(TZone) );
+				this.m_zones = ( TZone[] )Enum.GetValues( typeof(TZone) );
+
+				this.m_combo.BeginUpdate();
+				foreach( string name in this.m_names )
+					this.m_combo.Items.Add( name );
+				this.m_combo.EndUpdate();
+			}
+
+			/// <summary>
+			/// The accepted names in list order, separated by commas.
+			/// </summary>
+			public string Names
+			{
+				get{ return string.Join( ", ", this.m_names ); }
+			}
+
+			/// <summary>
+			/// Gives the zone of the selected entry, or false when no entry is selected.
+			/// </summary>
+			public bool TryGetSelected( out TZone zone )
+			{
+				return this.TryGetAt( this.m_combo.SelectedIndex, out zone );
+			}
+
+			/// <summary>
+			/// Gives the zone named by the text of the box. Outer spaces and letter case do not
+			/// matter, but the name has to be complete.
+			/// </summary>
+			public bool TryGetTyped( out TZone zone )
+			{
+				string text = this.m_combo.Text.Trim();
+				int index = this.m_names.Length - 1;
+				while( index >= 0 && !string.Equals( this.m_names[index], text, StringComparison.OrdinalIgnoreCase ) )
+					index--;
+				return this.TryGetAt( index, out zone );
+			}
+
+			/// <summary>
+			/// True while the text of the box is exactly the one Show writes for the zone.
+			/// </summary>
+			public bool IsShowing( TZone zone )
+			{
+				return this.m_combo.Text == this.GetName( zone );
+			}
+
+			/// <summary>
+			/// Selects the entry of the zone and replaces any typed text. A value outside the enum
+			/// leaves the box empty.
+			/// </summary>
+			public void Show( TZone zone )
+			{
+				int index = Array.IndexOf( this.m_zones, zone );
+				if( this.m_combo.SelectedIndex != index )
+					this.m_combo.SelectedIndex = index;
+
+				// The index may already be right while the text is not.
+				string name = this.GetName( zone );
+				if( this.m_combo.Text != name )
+					this.m_combo.Text = name;
+			}
+
+			private string GetName( TZone zone )
+			{
+				int index = Array.IndexOf( this.m_zones, zone );
+				return index < 0 ? string.Empty : this.m_names[index];
+			}
+
+			private bool TryGetAt( int index, out TZone zone )
+			{
+				bool found = index >= 0 && index < this.m_zones.Length;
+				zone = found ? this.m_zones[index] : default( TZone );
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Applies the text typed in a zone combo, or refuses it with a hint. In both cases the box
+		/// ends up showing the zone of the stretch.
+		/// </summary>
+		private void CommitTypedZone( ComboBox combo )
+		{
+			// Leaving a box can happen before any traffic is loaded.
+			if( this.m_trafficRef == null )
+				return;
+
+			if( combo == this.comboThermalZone )
+			{
+				if( !this.m_thermalZones.IsShowing( this.m_trafficRef.Stretch.ThermalZone ) )
+				{
+					ThermalZone thermalZone;
+					if( this.m_thermalZones.TryGetTyped( out thermalZone ) )
+						this.ApplyThermalZone( thermalZone );
+					else
+						this.ShowZoneHint( combo, this.m_thermalZones.Names );
+				}
+			}
+			else if( !this.m_rainyZones.IsShowing( this.m_trafficRef.Stretch.RainyZone ) )
+			{
+				RainyZone rainyZone;
+				if( this.m_rainyZones.TryGetTyped( out rainyZone ) )
+					this.ApplyRainyZone( rainyZone );
+				else
+					this.ShowZoneHint( combo, this.m_rainyZones.Names );
+			}
+
+			this.RestoreZone( combo );
+		}
+
+		/// <summary>
+		/// Puts the zone of the stretch back in the box and drops whatever was typed.
+		/// </summary>
+		private void RestoreZone( ComboBox combo )
+		{
+			if( this.m_trafficRef == null )
+				return;
+
+			if( combo == this.comboThermalZone )
+				this.m_thermalZones.Show( this.m_trafficRef.Stretch.ThermalZone );
+			else
+				this.m_rainyZones.Show( this.m_trafficRef.Stretch.RainyZone );
+		}
+
+		/// <summary>
+		/// The hint is not modal, so it does not disturb a focus change in progress.
+		/// </summary>
+		private void ShowZoneHint( ComboBox combo, string names )
+		{
+			if( combo.Visible )
+				this.toolTipZones.Show( "Zona no reconocida. Valores admitidos: " + names, combo, 0, combo.Height, ZoneHintDuration );
+		}
+
+		private void comboZone_Leave(object sender, EventArgs e)
+		{
+			this.CommitTypedZone( ( ComboBox )sender );
+		}
+
+		/// <summary>
+		/// Enter applies the typed text and Escape discards it. While the list is open both keys
+		/// belong to the list.
+		/// </summary>
+		private void comboZone_KeyDown(object sender, KeyEventArgs e)
+		{
+			ComboBox combo = ( ComboBox )sender;
+			if( combo.DroppedDown )
+				return;
+
+			switch( e.KeyCode )
+			{
+				case Keys.Enter:
+					this.CommitTypedZone( combo );
+					// avoids the system beep
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Escape:
+					this.RestoreZone( combo );
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The map page path is fixed and relative to the help file named in the resources.
 		/// </summary>
 		private void btnSeeTZMap_Click(object sender, EventArgs e)
@@ -546,6 +750,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipZones = new System.Windows.Forms.ToolTip(this.components);
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.panelControl = new System.Windows.Forms.Panel();
 			this.panelCategory = new System.Windows.Forms.Panel();
@@ -717,6 +923,8 @@
 			this.comboRainyZone.Size = new System.Drawing.Size(69, 21);
 			this.comboRainyZone.TabIndex = 15;
 			this.comboRainyZone.SelectedIndexChanged += new System.EventHandler(this.comboRainyZone_SelectedIndexChanged);
+			this.comboRainyZone.Leave += new System.EventHandler(this.comboZone_Leave);
+			this.comboRainyZone.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboZone_KeyDown);
 			// 
 			// label3
 			// 
@@ -736,6 +944,8 @@
 			this.comboThermalZone.Size = new System.Drawing.Size(70, 21);
 			this.comboThermalZone.TabIndex = 12;
 			this.comboThermalZone.SelectionChangeCommitted += new System.EventHandler(this.comboThermalZone_SelectionChangeCommitted);
+			this.comboThermalZone.Leave += new System.EventHandler(this.comboZone_Leave);
+			this.comboThermalZone.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboZone_KeyDown);
 			// 
 			// label2
 			//
